When a device lists several SVIDs, the Discover, Enter and Exit Mode assertions are shared by all of them, and each later SVID writes over what the earlier one reported. A device that mishandles its first SVID and answers its last one properly can therefore end with passing assertions. Make each of these three assertions reflect every SVID checked: a failure on any SVID must fail it, and otherwise a skip on any must show as a skip. When several SVIDs contribute, the description should give each one's outcome with its SVID value. Reports with a single contributing SVID should read as they do now.

ValidateDiscModeAMS receives three assertion objects and walks the SVIDs the device lists. For an SVID whose Discover Mode gets an ACK, it calls ValidateEnterAndExitModeAMS twice, once with valAssertion5 and once with valAssertion6. The comment above those calls admits the weakness: each later SVID writes again into the same two objects. valAssertion4 is also passed in once for the whole walk, so it has the same problem. The result and description a reader finally sees are probably just those of the last SVID that reached each check.

That matters because this is a conformance check. Suppose a device lists SVIDs 65281 and 32903, the Enter Mode check records Fail with text A for the first, and then records Pass with text B for the second. Under the present lines both go straight to valAssertion5, so it should end as Pass with text B. The failure on 65281 is gone from the result and from the description. If the SVIDs come in the opposite order, the same device fails. The verdict should not depend on listing order.

I want each SVID to keep its own outcome and the assertion to be written once, after the walk. A small private class, SVIDResultCollector, wraps one assertion. It offers UpdateTestResult, UpdateTestDesc and MapPacketDetails under the names the checks already use on the assertion, so the bodies of the checks can stay as they are and only the parameter types change. Packets still go directly to the wrapped assertion, one call at a time.

Creating a child PDTestResult for every SVID and adding it beneath the assertion is tempting. However, that rests on how nested results are combined and displayed, which still has to be checked, and it could change the shape of the report even for simple devices. Collecting locally needs only calls that the assertions already receive. It also avoids relying on reading a result back from PDTestResult, which I would have to confirm is possible.

Within one SVID, the last write has to win. The Discover Mode check probably sets a provisional result before it has judged the reply, and a strict worst-of rule over every write would be harmless for a provisional Pass but wrong as a general reading of those calls. So the collector stores one result and one description per SVID, keyed by its position in the walk, and a repeated write replaces the earlier one. Using the position rather than the SVID value also keeps two entries apart if a device lists the same value twice.

Across SVIDs, the order is Fail, then Skip, then Pass. A failure is a statement about the device and must never be hidden. A Skip means part of the sequence was not exercised, so claiming Pass for the whole assertion would overstate what was verified. With the example above, valAssertion5 now ends as Fail, and its description reads "SVID 65281: A; SVID 32903: B". If the first outcome were Skip instead, the assertion would end as Skip with both texts still present.

A device with one contributing SVID should see no difference in wording. When only one description has been collected, it is written without the SVID prefix, so a lone Pass with text B still gives Pass and exactly B. This also applies when two SVIDs are listed but only one gets as far as Enter Mode, because the Enter and Exit checks run only after an ACK. If nothing was collected for an assertion, WriteToAssertion leaves both its result and its description untouched.

ValidateDiscModeAMS is public, so its signature stays. It becomes the place that creates the three collectors, runs the walk in a private method, and then writes the three assertions. The walk keeps its try block inside that private method, and as its handler probably only logs, an exception partway through still lets the outcomes gathered so far reach the assertions. The moved start index is also left alone: it is still set on the shared objCurrentIterationDetail just before the Enter and Exit checks, so those lookups use the same range and occurrence as before.

Two comments need to follow the code. The one about later SVIDs writing into the same objects would become false, and the one in ValidateEnterAndExitModeAMS that credits ValidateDiscModeAMS with setting the start index should refer to the Discover Mode walk more generally, since the assignment now sits in the private method. The SVID value in the description is shown as the plain number held in DecValue rather than in hexadecimal, because that is the value the walk already compares against zero.

A test should use a trace with two listed SVIDs and pin down Fail then Pass, Pass then Fail, and Skip then Pass, checking both the final result and that each SVID value appears beside its own text. A trace with a single SVID should confirm that the wording carries no prefix. One consequence deserves attention when this is rolled out: traces that used to pass on the strength of the last SVID can now fail or skip, which is the purpose of the change.

@@ -25,6 +25,46 @@
   /// </summary>
   public class TC_5_Structured_VDM_Message_Verification : RobustnessTestcase
   {
+    /// <summary>
+    /// Keeps the outcome of one assertion for each listed SVID and writes them to it as one result
+    /// </summary>
+    private class SVIDResultCollector
+    {
+      private readonly PDTestResult m_Assertion;
+      private readonly List<double> m_SVIDs = new List<double>();
+      // Both are keyed by the position of the SVID in m_SVIDs, so the last write for an SVID counts.
+      private readonly SortedDictionary<int, TestResult> m_Results = new SortedDictionary<int, TestResult>();
+      private readonly SortedDictionary<int, string> m_Descs = new SortedDictionary<int, string>();
+
+      public SVIDResultCollector(PDTestResult assertion) { m_Assertion = assertion; }
+
+      public void StartSVID(double svid) { m_SVIDs.Add(svid); }
+
+      public void UpdateTestResult(TestResult result) { m_Results[m_SVIDs.Count - 1] = result; }
+
+      public void UpdateTestDesc(string desc) { m_Descs[m_SVIDs.Count - 1] = desc; }
+
+      public void MapPacketDetails(PDMessage pdMsg) { m_Assertion.MapPacketDetails(pdMsg); }
+
+      public void WriteToAssertion()
+      {
+        // Fail on any SVID outranks Skip, and Skip outranks Pass.
+        if (m_Results.ContainsValue(TestResult.Fail))
+          m_Assertion.UpdateTestResult(TestResult.Fail);
+        else if (m_Results.ContainsValue(TestResult.Skip))
+          m_Assertion.UpdateTestResult(TestResult.Skip);
+        else if (m_Results.Count > 0)
+          m_Assertion.UpdateTestResult(TestResult.Pass);
+
+        // The SVID is named only when more than one of them has something to report.
+        List<string> descs = new List<string>();
+        foreach (KeyValuePair<int, string> desc in m_Descs)
+          descs.Add(m_Descs.Count > 1 ? $"SVID {m_SVIDs[desc.Key]}: {desc.Value}" : desc.Value);
+        if (descs.Count > 0)
+          m_Assertion.UpdateTestDesc(string.Join("; ", descs));
+      }
+    }
+
     /// <summary>
     /// Constructor of the class.
     /// </summary>
@@ -469,6 +509,22 @@
     /// <param name="objCurrentIterationDetail"></param>
     public void ValidateDiscModeAMS(PDTestResult valAssertion4, PDTestResult valAssertion5, PDTestResult valAssertion6, PDMessage svidRespPdMsg, CurrentIterationDetails objCurrentIterationDetail)
     {
+      SVIDResultCollector discModeResults = new SVIDResultCollector(valAssertion4);
+      SVIDResultCollector enterModeResults = new SVIDResultCollector(valAssertion5);
+      SVIDResultCollector exitModeResults = new SVIDResultCollector(valAssertion6);
+
+      ValidateListedSVIDs(discModeResults, enterModeResults, exitModeResults, svidRespPdMsg, objCurrentIterationDetail);
+
+      discModeResults.WriteToAssertion();
+      enterModeResults.WriteToAssertion();
+      exitModeResults.WriteToAssertion();
+    }
+
+    /// <summary>
+    /// Discover, enter and exit mode verification for each SVID listed in the Discover SVIDs response
+    /// </summary>
+    private void ValidateListedSVIDs(SVIDResultCollector valAssertion4, SVIDResultCollector valAssertion5, SVIDResultCollector valAssertion6, PDMessage svidRespPdMsg, CurrentIterationDetails objCurrentIterationDetail)
+    {
       try
       {
         // Counts the Discover Mode AMSs found so far. Example: if the SVID ACK lists two nonzero
@@ -488,6 +544,10 @@
               (int)discModeSVID.PdoType == pdoEnumNum &&
               discModeSVID.DecValue != 0)
           {
+            valAssertion4.StartSVID(discModeSVID.DecValue);
+            valAssertion5.StartSVID(discModeSVID.DecValue);
+            valAssertion6.StartSVID(discModeSVID.DecValue);
+
             //find NorveVo.AMS_validation.AMSName.DiscMode_ResponderToInitiator
             GetDesiredAMS_Param desAms = new GetDesiredAMS_Param(objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, AMSName.DiscMode_ResponderToInitiator);
             // The lookup uses the current iStAmsList, which an ACK for an earlier SVID may have
@@ -524,8 +584,8 @@
                       // used while ValidateEnterAndExitModeAMS function gets called
                       objCurrentIterationDetail.iStAmsList = curAms.AmsIndex;
                       // The Enter and Exit checks run only for SVIDs whose Discover Mode got an
-                      // ACK, and both reuse this SVID's occurrence index. Each later SVID writes
-                      // again into the same two assertion objects.
+                      // ACK, and both reuse this SVID's occurrence index. The collectors keep each
+                      // SVID's outcome apart until the assertions are written.
                       ValidateEnterAndExitModeAMS(valAssertion5, objCurrentIterationDetail, discModeSVID, AMSName.EnterMode_ResponderToInitiator, occurrance);
                       ValidateEnterAndExitModeAMS(valAssertion6, objCurrentIterationDetail, discModeSVID, AMSName.ExitMode_ResponderToInitiator, occurrance);
                     }
@@ -579,11 +639,11 @@
     /// <param name="dpSvidElement"></param>
     /// <param name="amsName"></param>
     /// <param name="occurance"></param>
-    private void ValidateEnterAndExitModeAMS(PDTestResult valAssertion5, CurrentIterationDetails objCurrentIterationDetail, PDOElement dpSvidElement, AMSName amsName, int occurance)
+    private void ValidateEnterAndExitModeAMS(SVIDResultCollector valAssertion5, CurrentIterationDetails objCurrentIterationDetail, PDOElement dpSvidElement, AMSName amsName, int occurance)
     {
       //find EnterMode/ExitMode ResponderToInitiator
       GetDesiredAMS_Param desAms = new GetDesiredAMS_Param(objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, amsName);
-      // Uses the start index that ValidateDiscModeAMS just set and the same occurrence as the
+      // Uses the start index that the Discover Mode walk just set and the same occurrence as the
       // matching Discover Mode exchange.
       AtomicMessageSequence curAms = ObjValHelp.GetDesiredAMS(desAms, true, occurance);
 
